The vertical slide misbehaves whenever its inputs leave the normal range. A NaN MaxLimit makes every mouse pick store NaN. A MaxLimit below the bottom of the scale makes a pick store a value that lies off the scale. A Value set in code outside Range, or NaN, can draw the fill and pointer outside the bar. A control shorter than its two margins draws an inverted bar and still takes picks. The value label is clipped at either end of the bar. In all of these cases the slide should stay on its scale and within the control.

Pick takes the mouse height and turns it into a fraction. It clamps that fraction to 0..1 and maps it onto Range.Minimum..Range.Maximum. It then stores Math.Min(value, MaxLimit). OnPaint runs the mapping the other way: y = bottom - (int)((bottom - top) * Fraction(Value)). It draws the back bar, the fill from y down to bottom, a triangle pointer at y and, if ValueVisible is set, the text of Value centred on y. Both methods assume sane inputs, and several simple cases break that assumption.

The first is MaxLimit. It is a plain auto-property that starts at double.MaxValue, and the applet sets it to 10. Nothing stops it from being NaN. Math.Min(value, NaN) returns NaN, so every press or drag would then store NaN into Value. A limit that is not a number cannot cap anything, so I read NaN as "no limit" and use double.MaxValue in its place, which is the constructor's default anyway. I do this in Pick and not in the setter. That way the property still reads back whatever was assigned, and no new exception can reach code that sets it.

The second is a MaxLimit below Range.Minimum. Today Math.Min simply wins. With a range starting at 12 and a limit of 10, any pick stores 10, which lies below the scale. Fraction(10) then points below the bar. No value satisfies both "on the scale" and "not above MaxLimit" in that case. I think the honest response is to ignore the pick and leave Value as it is. Clamping up to Range.Minimum would break the promise that picks never exceed MaxLimit. The class summary and the header comment both describe that promise, so both need to say what happens in this case.

The third is height. With Height below 16 the two margins overlap, and bottom - top goes negative. At Height 12, top is 8 and bottom is 4. A fraction of 0.5 then gives y = 4 - (int)(-2) = 6, and the fill rectangle gets a height of -2. The back bar gets -4. Pick meanwhile divides by Math.Max(1, -4) = 1, so e.Y = 0 gives 4, which clamps to 1 and stores Range.Maximum. The user is setting values on a scale that cannot be drawn. I want OnPaint to clear the background and stop when bottom <= top. Pick should return early when Height - 2 * CursorMargin is below 1. That is the same condition, so the two methods agree. Once that guard exists the Math.Max(1, ...) becomes dead, so I divide by the span directly and rewrite the comment that explained it. At Height 16 the old code still divided by 1. Now it ignores the mouse, and OnPaint draws no bar either. From Height 17 up both paths behave exactly as before.

The fourth is a Value set in code. The comment in Pick already says such values are stored unchecked. Fraction is inherited from Slide. Whether it clamps still has to be checked, but since Value can be anything it probably does not. At Height 116 a fraction of 1.5 gives y = 108 - 150 = -42, and the pointer and fill leave the control at the top. A NaN fraction cast to int gives an arbitrary coordinate. I take the fraction into a local, treat NaN as 0 so it sits at the bottom like an empty scale, and clamp it to 0..1 before computing y. I clamp locally and do not change Fraction. Slide and any other subclasses probably rely on it as it is, and this class already replaces Slide's drawing completely. The label still prints the real Value, so an out-of-range number is visible as text even though the pointer is pinned at the end of the bar.

The last is the label position. y - Font.Height / 2 is fine in the middle of the bar but not at the ends. With the pointer at y = 8 and a font 20 pixels high, the text starts at -2 and loses its top. At y = 108 on a 116-pixel control it starts at 98 and runs to 118, so it loses its bottom. I clamp the text's top to 0..Height - Font.Height. For a font taller than the control that upper bound is negative, and the outer Math.Max brings it back to 0, so the text starts at the top edge.

All of this stays inside the mouse and painting paths of this class. The applet's settings (CursorEnabled true, MaxLimit 10, ValueVisible true) keep behaving as today as long as 10 lies within the range and the control is taller than 16 pixels. The lookup of slide1 by type and name in the tests does not depend on any of it. No name changes, and values picked with the mouse inside a normal range come out identical. For example, e.Y = 58 at Height 116 still gives 0.5.

Tests should pin these cases down. A NaN MaxLimit should let a pick at the top store Range.Maximum. A MaxLimit below Range.Minimum should leave Value unchanged after a press. A control 16 pixels high should ignore presses. A pick in the middle of a 116-pixel control should still give the midpoint. Painting with Value far above Range.Maximum, or NaN, should not throw. A rendered bitmap could confirm the pointer stays between rows 3 and 113.

@@ -1,8 +1,10 @@
 /*
  * Stands Slide's scale upright and lets the left mouse button set Value, by pressing or dragging,
- * while CursorEnabled is true. Pick turns the mouse height into a value within Range and caps it
- * at MaxLimit. Setting Value then repaints through Slide's Redraw. OnPaint replaces Slide's
- * drawing completely, reuses Fraction and Or, and can print Value beside the pointer.
+ * while CursorEnabled is true and the control is tall enough to show a scale. Pick turns the mouse
+ * height into a value within Range and caps it at MaxLimit; a NaN MaxLimit caps nothing, and one
+ * below Range.Minimum makes Pick leave Value alone. Setting Value then repaints through Slide's
+ * Redraw. OnPaint replaces Slide's drawing completely, reuses Fraction and Or, keeps the fill and
+ * pointer on the bar even for a Value outside Range, and can print Value beside the pointer.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A vertical scale whose cursor the user drags to pick Value, from Range.Minimum up to
-    /// Range.Maximum and never above MaxLimit.
+    /// Range.Maximum and never above MaxLimit. A NaN MaxLimit is no limit; a MaxLimit below
+    /// Range.Minimum leaves no value to pick, so the mouse then leaves Value unchanged.
     /// </summary>
     public class SlideVertical : Slide
     {
@@ -48,15 +51,31 @@
             {
                 return;
             }
+            // A control no taller than both margins has no scale to point at (OnPaint draws none),
+            // so the mouse is ignored there; this also keeps the span below from being zero or
+            // negative.
+            int span = Height - 2 * CursorMargin;
+            if (span < 1)
+            {
+                return;
+            }
+            // A NaN MaxLimit would turn every pick into NaN through Math.Min, so it is read as no
+            // limit at all.
+            double limit = double.IsNaN(MaxLimit) ? double.MaxValue : MaxLimit;
+            // A limit below the bottom of the scale leaves no value that is both on the scale and
+            // within the limit, so the pick is ignored rather than storing a value off the scale.
+            if (limit < Range.Minimum)
+            {
+                return;
+            }
             // The scale runs from the bottom margin, where the fraction is 0, to the top margin,
             // where it is 1. For example, a height of 116 gives a 100-pixel span, so e.Y = 58
-            // gives (116 - 8 - 58) / 100 = 0.5. Math.Max(1, ...) keeps a very short control from
-            // dividing by zero or by a negative span.
-            double fraction = Math.Max(0, Math.Min(1, (double)(Height - CursorMargin - e.Y) / Math.Max(1, Height - 2 * CursorMargin)));
+            // gives (116 - 8 - 58) / 100 = 0.5.
+            double fraction = Math.Max(0, Math.Min(1, (double)(Height - CursorMargin - e.Y) / span));
             double value = Range.Minimum + fraction * (Range.Maximum - Range.Minimum);
             // Only values picked with the mouse are capped at MaxLimit; a Value set in code is
             // stored unchecked.
-            Value = Math.Min(value, MaxLimit);
+            Value = Math.Min(value, limit);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -66,9 +85,24 @@
             Graphics g = e.Graphics;
             g.Clear(BackColor);
             int top = CursorMargin, bottom = Height - CursorMargin, x = 6, bar = 8;
+            // With the margins overlapping there is no room for a bar; only the background is
+            // painted, and Pick ignores the mouse at the same heights.
+            if (bottom <= top)
+            {
+                return;
+            }
+            // Value set in code is stored unchecked, so it may lie outside Range or be NaN; the
+            // fraction is held to the bar so the fill and pointer never leave it, and NaN is shown
+            // at the bottom like an empty scale.
+            double fraction = Fraction(Value);
+            if (double.IsNaN(fraction))
+            {
+                fraction = 0;
+            }
+            fraction = Math.Max(0, Math.Min(1, fraction));
             // This reverses Pick's mapping: a fraction of 0.5 on a height of 116 gives y = 108 -
             // 50 = 58.
-            int y = bottom - (int)((bottom - top) * Fraction(Value));
+            int y = bottom - (int)((bottom - top) * fraction);
             using (SolidBrush back = new SolidBrush(Or(FillBackColor, SystemColors.ControlLight)))
             using (SolidBrush fill = new SolidBrush(Or(FillColor, SystemColors.Highlight)))
             using (SolidBrush pointer = new SolidBrush(Or(PointerColor, SystemColors.ControlText)))
@@ -78,7 +112,11 @@
                 g.FillPolygon(pointer, new[] { new Point(x + bar, y), new Point(x + bar + 8, y - 5), new Point(x + bar + 8, y + 5) });
                 if (ValueVisible)
                 {
-                    g.DrawString(Value.ToString("F2", CultureInfo.CurrentCulture), Font, pointer, x + bar + 10, y - Font.Height / 2);
+                    // Near either end of the bar the centred text would be cut off by the control's
+                    // edge, so it is kept inside the control; a font taller than the control starts
+                    // at the top.
+                    int textY = Math.Max(0, Math.Min(Height - Font.Height, y - Font.Height / 2));
+                    g.DrawString(Value.ToString("F2", CultureInfo.CurrentCulture), Font, pointer, x + bar + 10, textY);
                 }
             }
         }
